When two simulation runs are compared event by event, an event can only say that it sorts before or after another one. Ordering stops at the first field that decides, so a shifted index hides whether times, target finish delta or detail differ too. We want to ask an event how it differs from another and get every differing field with both values, in field order, including the array length and first differing entry inside a detail. Equal events should give an empty answer. A null event should be rejected. Ordering and equality must stay as they are.

The need starts with what an event can say about another event today. CompareTo gives back a single integer. It works through the fields in declaration order and reaches the detail only when all four ints are equal, as the comment above its last statement says. That is right for sorting. For somebody comparing two runs it is a poor answer, because the sign of one number carries neither the field that decided nor any field after it.

The index makes this worse than it first looks. The code that closes an interval passes events.Count as the first constructor argument, so idx is a position in the list being built. If one run has a single extra event early on, every later event in that run has an idx one higher than its counterpart. From there on CompareTo answers on idx alone, and a real change in finish or in the detail is masked.

Take a concrete pair. Event A has idx 4, start 480, finish 480, targetFinishDelta 0 and a StartJumps detail with three entries. Event B has idx 5, the same three other ints, and a StartJumps detail that differs only in its last entry. Under the present lines A.CompareTo(B) is 4.CompareTo(5), which is -1, and nothing more can be learned. Under the new lines A.DifferencesFrom(B) holds two items: idx with 4 and 5, and detail.Item[2] with the two StartJump values. A caller who expects the shift can skip the idx item and still see the real difference.

I considered returning a formatted string. It would be quick to print, but a caller would then have to parse text to ignore idx, and ignoring idx is the most likely thing to want. So each difference is a small value, EventFieldDifference, with a Path and the two values as objects. Formatting stays with whoever displays it, and no payload has to be turned into text just to build the list. I keep it a readonly struct because it is only three references with no behaviour.

The paths follow the names a reader already uses: idx, start, finish, targetFinishDelta and detail, and below the detail the public property Item. That gives detail.Item for a payload that is one value, detail.Item.Length for differing array lengths and detail.Item[n] for an array entry. Nobody has to learn a second vocabulary, and a path reads like the expression that would fetch the value, short of the cast to the case.

The four ints are easy. DifferencesFrom passes each pair to one private helper that adds an item when the values are unequal, in the same order as the constructor parameters. Nothing returns early, which is the whole point. The detail comes last, so the list order matches the field order and a test can compare it exactly.

The detail needs more thought, since it is a union of six cases with different payload types. If the tags differ, going deeper makes no sense, because an array of FinishJump has no meaningful comparison with a RecoveryDetails. In that situation I report a single detail item holding both detail objects, and the caller can see the two cases from them. Only when the tags agree does the work go to the payload.

For the payload step I could write one central method that switches on the tag and casts both sides. I prefer an abstract AddPayloadDifferences which each case overrides. Each case knows its own payload type, so only the other side needs a cast, and that cast is safe because the tags have already been matched. There is also a maintenance gain: a seventh case would not compile until it says how its payload is compared, whereas a switch can quietly send it to the wrong branch. Making the method internal keeps it out of the public surface.

StartJumps, FinishJumps and Interval carry arrays, so they share a generic helper. It reports the lengths if they differ and then walks the common part, stopping at the first entry that differs. Listing every unequal entry was tempting, but one entry inserted near the front would make everything behind it unequal and flood the result with the same fact. The length plus the first position is enough to know where to look. If one array has three entries and the other has the same three followed by a fourth, the result is just detail.Item.Length with 3 and 4.

Entries are compared with GenericEqualityERIntrinsic, the equivalence-relation form of F# generic equality. I choose that over the default comparer so that a NaN inside an entry equals itself and does not appear as a difference between two identical runs. The three single payloads use their own typed Equals. As far as I can tell this matches how the typed equality of the detail treats them, and it should, because an empty list has to mean the same thing as equal events. That agreement is worth a test and should not rest on assumption.

Nulls need a decision. The event constructor and the case constructors store what they are given, so a missing detail or a missing array is possible in principle. Both helpers first return when the two references are the same, which covers two nulls as well as a shared object, and then report a lone null as a difference at that level. A null event passed to DifferencesFrom is different: there is nothing to compare with, and an empty or invented list would mislead, so it throws ArgumentNullException. CompareTo keeps its own rule for null, since sorting does need an answer there.

Callers who do not ask for differences should notice nothing. The constructors, the Item properties and the CompareTo statements stay as they stand, and the members I introduce are plain methods without a CompilationMapping attribute, so the F# view of the union and record should probably not change. The note at the top of the file gains a few sentences, because it describes what these types offer and would otherwise leave out their third way of relating two events.

The cost is modest. Two equal events need one empty list and a walk over the payload, much as equality does, and the ints are boxed only when they differ. Comparing entries of a value type through the F# intrinsic may box them, which I accept since this is meant for inspecting runs and not for the simulation loop. Sorting does not touch any of it.

Tests should pin down the order and the content of the list. I would cover the pair described above, two events that are equal but hold separate arrays with equal entries and so give an empty list, and a pair with a FinishJumps and a Recovery detail that gives exactly one detail item. Further cases are arrays of unequal length with an equal common part, arrays where two entries differ and only the first is named, a single payload that differs and is reported as detail.Item, and a null argument that throws. A last test should check, for a handful of pairs, that an empty list and a true result from Equals always go together.

@@ -5,7 +5,10 @@
  * ForwardPassModeChangedTo. Each wraps a single payload and passes a fixed tag from 0 to 5 to the
  * base constructor. Equality matches tags first, then casts both sides to that case and compares
  * the payloads. SimulationEvent ordering compares its fields one by one in declaration order and
- * finishes with the detail.
+ * finishes with the detail. SimulationEvent.DifferencesFrom reports how two events differ instead
+ * of how they sort: it visits all fields and returns one EventFieldDifference for each mismatch.
+ * Inside the detail, every case compares its own payload, and arrays report their lengths and the
+ * first entry that differs.
  */
 namespace Da
 {
@@ -48,6 +51,14 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public Simulation.StartJump[] Item { [DebuggerNonUserCode] get { return this.item; } }
+        /// <summary>
+        /// Reports length and first differing entry of the StartJump arrays. AddDifferences has
+        /// already matched the tags, so the cast cannot throw; the same holds for every case.
+        /// </summary>
+        internal override void AddPayloadDifferences(Simulation.SimulationEventDetail other, List<Simulation.EventFieldDifference> differences)
+        {
+          AddArrayDifferences<Simulation.StartJump>(this.item, ((StartJumps)other).item, differences);
+        }
       }
       [Serializable]
       public class FinishJumps : SimulationEventDetail
@@ -63,6 +74,13 @@
         }
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public Simulation.FinishJump[] Item { [DebuggerNonUserCode] get { return this.item; } }
+        /// <summary>
+        /// Reports length and first differing entry of the FinishJump arrays.
+        /// </summary>
+        internal override void AddPayloadDifferences(Simulation.SimulationEventDetail other, List<Simulation.EventFieldDifference> differences)
+        {
+          AddArrayDifferences<Simulation.FinishJump>(this.item, ((FinishJumps)other).item, differences);
+        }
       }
       [Serializable]
       public class Recovery : SimulationEventDetail
@@ -79,6 +97,17 @@
         }
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public Simulation.RecoveryDetails Item { [DebuggerNonUserCode] get { return this.item; } }
+        /// <summary>
+        /// Reports the two RecoveryDetails as a whole when they are not equal.
+        /// </summary>
+        internal override void AddPayloadDifferences(Simulation.SimulationEventDetail other, List<Simulation.EventFieldDifference> differences)
+        {
+          Simulation.RecoveryDetails theirs = ((Recovery)other).item;
+          if (!this.item.Equals(theirs))
+          {
+            differences.Add(new Simulation.EventFieldDifference(PayloadPath, this.item, theirs));
+          }
+        }
       }
       [Serializable]
       public class Interval : SimulationEventDetail
@@ -94,6 +123,13 @@
         }
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public Simulation.ActivityInterval[] Item { [DebuggerNonUserCode] get { return this.item; } }
+        /// <summary>
+        /// Reports length and first differing entry of the ActivityInterval arrays.
+        /// </summary>
+        internal override void AddPayloadDifferences(Simulation.SimulationEventDetail other, List<Simulation.EventFieldDifference> differences)
+        {
+          AddArrayDifferences<Simulation.ActivityInterval>(this.item, ((Interval)other).item, differences);
+        }
       }
       [Serializable]
       public class Revision : SimulationEventDetail
@@ -109,6 +145,17 @@
         }
         [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
         public Simulation.ScheduleRevisionBatch Item { [DebuggerNonUserCode] get { return this.item; } }
+        /// <summary>
+        /// Reports the two ScheduleRevisionBatch values as a whole when they are not equal.
+        /// </summary>
+        internal override void AddPayloadDifferences(Simulation.SimulationEventDetail other, List<Simulation.EventFieldDifference> differences)
+        {
+          Simulation.ScheduleRevisionBatch theirs = ((Revision)other).item;
+          if (!this.item.Equals(theirs))
+          {
+            differences.Add(new Simulation.EventFieldDifference(PayloadPath, this.item, theirs));
+          }
+        }
       }
       [Serializable]
       public class ForwardPassModeChangedTo : SimulationEventDetail
@@ -124,6 +171,17 @@
         }
         [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
         public Primavera.Scheduling.ForwardPassMode Item { [DebuggerNonUserCode] get { return this.item; } }
+        /// <summary>
+        /// Reports the two ForwardPassMode values when they are not equal.
+        /// </summary>
+        internal override void AddPayloadDifferences(Simulation.SimulationEventDetail other, List<Simulation.EventFieldDifference> differences)
+        {
+          Primavera.Scheduling.ForwardPassMode theirs = ((ForwardPassModeChangedTo)other).item;
+          if (!this.item.Equals(theirs))
+          {
+            differences.Add(new Simulation.EventFieldDifference(PayloadPath, this.item, theirs));
+          }
+        }
       }
 
       /// <summary>
@@ -199,6 +257,93 @@
         }
         return this.Equals(other);
       }
+
+      /// <summary>
+      /// Paths used in EventFieldDifference for the detail itself and for the payload of its case.
+      /// </summary>
+      private const string DetailPath = "detail";
+      private const string PayloadPath = "detail.Item";
+
+      /// <summary>
+      /// Adds the differences between two details. Different cases, or a detail missing on one side
+      /// only, give a single entry holding both details; equal cases are compared by payload.
+      /// </summary>
+      internal static void AddDifferences(Simulation.SimulationEventDetail mine, Simulation.SimulationEventDetail theirs, List<Simulation.EventFieldDifference> differences)
+      {
+        if (ReferenceEquals(mine, theirs))
+        {
+          return;
+        }
+        if (mine is null || theirs is null || mine._tag != theirs._tag)
+        {
+          differences.Add(new Simulation.EventFieldDifference(DetailPath, mine, theirs));
+          return;
+        }
+        mine.AddPayloadDifferences(theirs, differences);
+      }
+
+      /// <summary>
+      /// Compares the payload with that of other, which must be of the same case. It is abstract so
+      /// that a new case cannot be added without deciding how its payload is compared.
+      /// </summary>
+      internal abstract void AddPayloadDifferences(Simulation.SimulationEventDetail other, List<Simulation.EventFieldDifference> differences);
+
+      /// <summary>
+      /// Reports differing lengths, then the first differing entry of the common part. Later entries
+      /// are left out, because one inserted entry would make all entries behind it differ as well.
+      /// </summary>
+      private static void AddArrayDifferences<T>(T[] mine, T[] theirs, List<Simulation.EventFieldDifference> differences)
+      {
+        if (ReferenceEquals(mine, theirs))
+        {
+          return;
+        }
+        if (mine is null || theirs is null)
+        {
+          differences.Add(new Simulation.EventFieldDifference(PayloadPath, mine, theirs));
+          return;
+        }
+        if (mine.Length != theirs.Length)
+        {
+          differences.Add(new Simulation.EventFieldDifference(PayloadPath + ".Length", mine.Length, theirs.Length));
+        }
+        int common = Math.Min(mine.Length, theirs.Length);
+        for (int i = 0; i < common; i++)
+        {
+          // The equivalence-relation form keeps a NaN inside an entry equal to itself.
+          if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(mine[i], theirs[i]))
+          {
+            differences.Add(new Simulation.EventFieldDifference($"{PayloadPath}[{i}]", mine[i], theirs[i]));
+            return;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// One mismatch between two events, as returned by SimulationEvent.DifferencesFrom.
+    /// </summary>
+    public readonly struct EventFieldDifference
+    {
+      internal EventFieldDifference(string path, object mine, object theirs)
+      {
+        this.Path = path;
+        this.Mine = mine;
+        this.Theirs = theirs;
+      }
+      /// <summary>
+      /// Where the events differ, written with their property names: "start", "detail",
+      /// "detail.Item", "detail.Item.Length" or "detail.Item[2]".
+      /// </summary>
+      public string Path { get; }
+      /// <summary>
+      /// The value in the event that was asked for its differences.
+      /// </summary>
+      public object Mine { get; }
+      /// <summary>
+      /// The value in the event that was passed in.
+      /// </summary>
+      public object Theirs { get; }
     }
 
     [Serializable]
@@ -280,6 +425,34 @@
         // the final tie.
         return this._detail.CompareTo((object)obj._detail, LanguagePrimitives.GenericComparer);
       }
+
+      /// <summary>
+      /// Lists the fields in which this event and other differ, in declaration order; the list is
+      /// empty when nothing differs. Unlike CompareTo it does not stop at the first mismatch, so
+      /// an idx shifted by an extra event does not hide a change in the fields after it.
+      /// </summary>
+      public IReadOnlyList<Simulation.EventFieldDifference> DifferencesFrom(Simulation.SimulationEvent other)
+      {
+        if (other is null)
+        {
+          throw new ArgumentNullException(nameof(other));
+        }
+        var differences = new List<Simulation.EventFieldDifference>();
+        AddIntDifference("idx", this._idx, other._idx, differences);
+        AddIntDifference("start", this._start, other._start, differences);
+        AddIntDifference("finish", this._finish, other._finish, differences);
+        AddIntDifference("targetFinishDelta", this._targetFinishDelta, other._targetFinishDelta, differences);
+        SimulationEventDetail.AddDifferences(this._detail, other._detail, differences);
+        return differences;
+      }
+
+      private static void AddIntDifference(string path, int mine, int theirs, List<Simulation.EventFieldDifference> differences)
+      {
+        if (mine != theirs)
+        {
+          differences.Add(new Simulation.EventFieldDifference(path, mine, theirs));
+        }
+      }
     }
   }
 }
